Moving parts goes wrong when a selected row has no item id. The empty id still goes into the comma-joined id list, giving something like "5," or "5,,9", and the log claims that the row was moved. A move should cover only rows that have an item id, log only those rows, and tell the user which selected rows are left out. If no selected row has an id, the existing error should remain. The image panel should treat a blank id as no item, instead of raising an error and staying on the previous item.

TransferItemSeries walks the selected rows, reads the item id of each one as trimmed text, and appends it to mW_NCode_Buf with a comma in front whenever the buffer already holds something. Nothing checks whether the id just read is empty. A DBNull id becomes an empty string through ToString, so it passes through the loop like any other value and only its separator ends up in the list.

Take two selected rows, NCode A with id 5 and NCode B with a DBNull id. Under the present lines the id list becomes "5," and mTransfer_NCode_Buf becomes "A,B,". If a third row C with id 9 follows, the list is "5,,9". The list is probably parsed or placed in a query by the move dialog, and an empty element there could fail or be misread. That code still has to be checked, but this method should not produce such a list in any case.

The order of the rows matters too, which makes the fault harder to notice. If the row without an id comes first and the row with id 9 second, the buffer is still empty when 9 arrives, so the list is a clean "9". The log text, however, still names both NCodes, because the NCode is appended for every row. The record then says that a row was moved although its id was never passed on.

The guard after the loop only compares the whole buffer with the empty string. It catches no selection at all, and it also catches the case where every id is empty, since no comma is ever written then. A mixed selection gets past it. That guard and its message are right for a selection with nothing to move, so I keep them and correct only the comment, which currently mentions just the case of no selected rows.

I choose to skip the rows without an id and to name them to the user, rather than refuse the whole move. Refusing would block a selection that yields a usable list today, such as the one with the empty id first. Skipping silently would be worse, because the user would expect every selected row to move. So the NCodes of skipped rows are collected in a list, and a message gives their count and codes before the log title is built. The method then continues with the remaining rows.

With A holding id 5 and B holding DBNull, the new lines give the id list "5" and the log buffer "A,", and the message reports 1 row with the code B. With the third row holding id 9, the list is "5,9" and the log buffer is "A,C,". The skip happens before both buffers are touched, so ids and logged NCodes always describe the same rows. When every row has an id, the skipped list stays empty, no extra message appears, and both strings come out as they do now.

The image panel has a related gap in m_SelectionChanged. It compares the cell value only with DBNull.Value, so a text value of blanks reaches Convert.ToInt64 and throws a FormatException. The assignment to m_ItemImageConfig.NCodeItemID then never happens, and the panel keeps the id of the previously selected row while an error is reported. Whether the column can hold text depends on the query, but the trimming in the move loop suggests that padded text is expected.

Both places need the same answer to what counts as a missing id, so I put the reading of the text into one small private helper. It returns an empty string for null, DBNull and blanks, and otherwise the value with trailing whitespace trimmed, exactly as the loop does today. The panel uses it only for the test and still converts the original cell value, so a numeric cell is converted as before. A blank cell now sets the id to 0, which is already the value used for DBNull.

I deliberately leave a non-blank value that is not a number alone. In the panel it still throws and goes to WinFunction.DealWithError, because such a value points to bad data that someone should see. In the move loop it is passed on as text, as now. An id of 0 is not filtered out either, since these lines do not show that a row may not carry it.

The signature of TransferItemSeries does not change, so the material configuration page and the control that call it without arguments need no adjustment. A test should pin down mixed selections with the empty id first, in the middle and last, and check the id list, the log text and the message together. It should also cover a selection where every id is missing, which must give only the existing error. For the panel, moving from a row with id 5 to a row with a blank id must leave the id at 0 without an error.

@@ -37,8 +37,8 @@
         private string menuID;
         private string lnc_ActionTitle;
         /// <summary>
-        /// Collects each selected row's NCode followed by a comma for the log text, so rows A and B
-        /// give "A,B,".
+        /// Collects the NCode of each row that is really moved, followed by a comma, for the log
+        /// text, so rows A and B give "A,B,". Selected rows without an item id are left out.
         /// </summary>
         private string mTransfer_NCode_Buf = "";
 
@@ -121,6 +121,20 @@
         #endregion
 
         #region 界面高级查询
+        /// <summary>
+        /// Returns an item id as text without trailing blanks. Null, DBNull and blank values all
+        /// give "", which means that the row has no item.
+        /// </summary>
+        private static string GetItemIDText(object mValue)
+        {
+            if (mValue == null)
+            {
+                return "";
+            }
+            // DBNull.ToString() is already an empty string.
+            return mValue.ToString().TrimEnd();
+        }
+
         public void TransferItemSeries()
         {
             // Cleared on each call so log text from an earlier move is not carried over.
@@ -130,17 +144,27 @@
 
             string mW_NCode_Buf = "";
             string m_NCodeItemID = "";
+            // NCodes of the selected rows that have no item id and so cannot be moved.
+            List<string> mSkippedNCodes = new List<string>();
             // Ids are joined with a comma only between items, so ids 5 and 9 give "5,9", while
             // NCodes always get a trailing comma.
             foreach (DataRow mDataRow in mListRow)
             {
                 if (nColWidth == 3)
                 {
-                    m_NCodeItemID = mDataRow["ItemNCodeID"].ToString().TrimEnd();
+                    m_NCodeItemID = GetItemIDText(mDataRow["ItemNCodeID"]);
                 }
                 else
                 {
-                    m_NCodeItemID = mDataRow["NCodeItemID"].ToString().TrimEnd();
+                    m_NCodeItemID = GetItemIDText(mDataRow["NCodeItemID"]);
+                }
+
+                // An empty id would leave a stray comma in the id list, so the row is kept out of
+                // both the list and the log text.
+                if (m_NCodeItemID == "")
+                {
+                    mSkippedNCodes.Add(mDataRow["NCode"].ToString());
+                    continue;
                 }
 
                 if (mW_NCode_Buf != "")
@@ -151,12 +175,19 @@
                 mTransfer_NCode_Buf += mDataRow["NCode"].ToString() + ",";
             }
 
-            // No selected rows leaves the id list empty, so an error is shown and nothing is
-            // logged or opened.
+            // Without a selected row that has an item id the id list is empty, so an error is
+            // shown and nothing is logged or opened.
             if (mW_NCode_Buf == "")
             {
                 WinFunction.ShowErrorMessage("请选择有效的数据行！");
                 return;
+            }
+
+            // The other rows can still be moved, so the user is only told which ones are left out.
+            if (mSkippedNCodes.Count > 0)
+            {
+                WinFunction.ShowErrorMessage(String.Format("选中的数据行中有{0}行没有有效的ID，不会被移动，【配件编码】为：{1}",
+                    mSkippedNCodes.Count, String.Join(",", mSkippedNCodes.ToArray())));
             }
 
             mT_TableCtrlName = "原材料";
@@ -199,13 +230,14 @@
                     // the id to 0.
                     if (RowIndex >= 0 && ColIndex >= 0)
                     {
-                        // A DBNull id also maps to 0, so Convert.ToInt64 only sees values that are
-                        // present.
-                        if (grdMain["NCodeItemID", RowIndex].Value != DBNull.Value)
+                        object mItemID = grdMain["NCodeItemID", RowIndex].Value;
+                        // A DBNull or blank id also maps to 0, so Convert.ToInt64 only sees values
+                        // that are present.
+                        if (GetItemIDText(mItemID) != "")
                         {
                             // A value that cannot be converted throws and is passed to
                             // WinFunction.DealWithError below instead of escaping the event.
-                            m_ItemImageConfig.NCodeItemID = Convert.ToInt64(grdMain["NCodeItemID", RowIndex].Value);
+                            m_ItemImageConfig.NCodeItemID = Convert.ToInt64(mItemID);
                         }
                         else
                         {
